The menu tests pass on results that are wrong. They look at single rows and columns by position, so a surplus menu, a favorite mark on a menu nobody marked, or a synced row stored with the wrong name or order goes unnoticed. The failure cases check return values but never that the user's favorites survive, and nothing shows that one user's favorites stay apart from another's. We want these tests to fail in all those situations, including when a refused sync keeps part of its rows. No existing check may get weaker.

The menu test asks for the children of root and then compares two cells, the MenuID of row 0 and the MenuID of row 1, with logs and dash. It never asks how many rows there are. The favorite mark is read only from row 1, which is dash. So the test proves that the two expected menus come first in the right order and that dash is marked, but not that the result holds nothing else or that logs is unmarked.

Two inputs show the gap. If the lookup gives logs, dash and root, the present comparison builds an array from rows 0 and 1, gets logs and dash, and passes. If both children come back with IsFavorite 1, the present line reads only the dash row, finds 1 and passes as well. That second case is the more worrying one, because marking every menu as a favorite is exactly what a badly joined query would do.

The same habit shows in the neighbouring checks. The call with logs as its fourth argument is checked to return a single row, but not that the row is logs, so a single dash row would be accepted. The favorites list is read at row 0 only, so dash followed by a stray entry would be accepted too. The cause is the same everywhere: the assertions pick cells out of a table instead of comparing the whole answer.

I therefore want to compare complete lists. MenuIds turns a result into its menu IDs in row order, and FavoriteIds keeps only the IDs whose IsFavorite is 1. With the three-row example, MenuIds gives logs, dash, root, which does not equal logs, dash, and the test fails. With both marks set, FavoriteIds gives logs, dash where only dash is expected, and that fails too. For a correct result the two lists are logs, dash and dash alone, so what is proved today is still proved.

An alternative is to put a row count next to each existing cell check. That would catch the surplus row, but it needs a pair of assertions each time, and a failure would report only a number. Comparing lists puts the actual menu IDs in the failure message and keeps the order check that the present code already makes. The cost is the System.Linq import, since the rows of a DataTable have to be cast before they can be projected, and that is part of the standard library.

For an unmarked menu, I don't want to assume that IsFavorite is 0 rather than a database null. Convert.ToInt32 throws on DBNull, so FavoriteIds treats a null as not marked. What the test pins down is which menus carry the mark, not how its absence is stored. After the link is deleted I also read the menu again and expect no marks at all, because the present test looks only at the favorites list at that point, and the two answers could disagree.

The help lookup stays as it is. It also reads row 0, but whether that lookup may rightly return more than one row still has to be checked, and I don't want to pin down a count I would only be guessing. Its present check of the help URL is kept word for word.

The failure test has a different hole. An unknown menu and the removal of a link that is not a favorite are checked only for -1, and the unreachable server only for -4. A call that returns -1 after wiping the user's favorites would pass today. I give the user one favorite, logs, before the failing calls and expect exactly that list afterwards. Starting with a favorite matters, since an empty list could not show a loss. The failing delete names dash, which this user still does not have, so its -1 stays right.

Separation between users deserves its own test, because every instance relies on a random user GUID for it. One user takes dash and another takes logs, and each list must hold only its own link. Then the second user tries to remove dash, which must give -1 and leave the first user's dash in place. A delete that ignores the user would return 0 there under the present contract, where 0 means success, and the test would fail on that line.

The sync test selects MenuID and MenuName but compares only the first of them, and MenuOrder is not read at all, although the row sets it to 5. A sync that stores the ID new with an empty name passes now. StoredMenus reads all three columns sorted by MenuID and joins each row into one text, so a correct table reads new|New|5, while the empty name gives new||5 and fails. One comparison covers the number of rows and their contents, which takes over from the two reader calls and the ID check.

After the refused sync, the present code takes a single scalar from a query with no ordering, so it sees one row and cannot tell whether others sit beside it. Its failing input is also only one bad row, which cannot show a partial write. I put a complete row, good, ahead of the bad one. If the sync kept that row and then failed on the next, the stored list would contain good next to new and the comparison would fail. The expected exception is still SqlException, and the table must still read new|New|5.

One side effect needs care. The tests now create favorites in more places, and seeding deletes every menu before each menu test. If the favorites table refers to the menu table, leftover links could probably block that delete. So both the failure test and the two-user test remove their links at the end and check that the removal gives 0, which follows how the first test already cleans up after itself.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using AlmeZo.CALLEDOR.Utilities.DB;
 using AlmeZo.CALLEDOR.Utilities.Web;
 using Xunit;
@@ -19,6 +20,37 @@
         readonly string connStr = Database.Shared.ConnectionString;
         readonly string user = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Gives every menu ID of a result in row order, so that a surplus row fails the check.
+        /// </summary>
+        static string[] MenuIds(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => (string)row["MenuID"]).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the IDs of the menus marked as favorite. A null mark counts as not marked.
+        /// </summary>
+        static string[] FavoriteIds(DataTable menu)
+        {
+            return menu.Rows.Cast<DataRow>()
+                .Where(row => row["IsFavorite"] != DBNull.Value && Convert.ToInt32(row["IsFavorite"]) == 1)
+                .Select(row => (string)row["MenuID"]).ToArray();
+        }
+
+        /// <summary>
+        /// Gives every row of tb_MenuList as "MenuID|MenuName|MenuOrder", sorted by MenuID.
+        /// </summary>
+        static string[] StoredMenus(SqlConnection conn)
+        {
+            DataTable table = new DataTable();
+            using (SqlDataReader r = new SqlCommand("SELECT MenuID, MenuName, MenuOrder FROM tb_MenuList ORDER BY MenuID", conn).ExecuteReader())
+            {
+                table.Load(r);
+            }
+            return table.Rows.Cast<DataRow>().Select(row => row["MenuID"] + "|" + row["MenuName"] + "|" + row["MenuOrder"]).ToArray();
+        }
+
         void SeedMenu()
         {
             using (SqlConnection conn = new SqlConnection(connStr))
@@ -39,21 +71,42 @@
             Assert.Equal(0, MenuFavriteWrapper.AddLinkToFavorite(connStr, user, "dash"));
 
             DataTable menu = MenuFavriteWrapper.GetUserMenu(connStr, user, "root", null);
-            Assert.Equal(new[] { "logs", "dash" }, new[] { menu.Rows[0]["MenuID"], menu.Rows[1]["MenuID"] });
-            Assert.Equal(1, Convert.ToInt32(menu.Rows[1]["IsFavorite"]));
+            Assert.Equal(new[] { "logs", "dash" }, MenuIds(menu));
+            Assert.Equal(new[] { "dash" }, FavoriteIds(menu));
             // With a menu ID as the fourth argument, only that menu under root is returned.
-            Assert.Single(MenuFavriteWrapper.GetUserMenu(connStr, user, "root", "logs").Rows);
+            Assert.Equal(new[] { "logs" }, MenuIds(MenuFavriteWrapper.GetUserMenu(connStr, user, "root", "logs")));
             Assert.Equal("help/logs.htm", MenuFavriteWrapper.GetUserHelp(connStr, user, "logs").Rows[0]["HelpURL"]);
-            Assert.Equal("dash", MenuFavriteWrapper.GetUserFavoriteMenu(connStr, user).Rows[0]["MenuID"]);
+            Assert.Equal(new[] { "dash" }, MenuIds(MenuFavriteWrapper.GetUserFavoriteMenu(connStr, user)));
 
             Assert.Equal(0, MenuFavriteWrapper.DeleteLinkFromFavorite(connStr, user, "dash"));
             Assert.Empty(MenuFavriteWrapper.GetUserFavoriteMenu(connStr, user).Rows);
+            Assert.Empty(FavoriteIds(MenuFavriteWrapper.GetUserMenu(connStr, user, "root", null)));
+        }
+
+        [Fact]
+        public void FavoritesBelongToOneUser()
+        {
+            SeedMenu();
+            string other = Guid.NewGuid().ToString();
+            Assert.Equal(0, MenuFavriteWrapper.AddLinkToFavorite(connStr, user, "dash"));
+            Assert.Equal(0, MenuFavriteWrapper.AddLinkToFavorite(connStr, other, "logs"));
+            Assert.Equal(new[] { "dash" }, MenuIds(MenuFavriteWrapper.GetUserFavoriteMenu(connStr, user)));
+            Assert.Equal(new[] { "logs" }, MenuIds(MenuFavriteWrapper.GetUserFavoriteMenu(connStr, other)));
+
+            // The other user cannot remove a link that only this user has.
+            Assert.Equal(-1, MenuFavriteWrapper.DeleteLinkFromFavorite(connStr, other, "dash"));
+            Assert.Equal(new[] { "dash" }, MenuIds(MenuFavriteWrapper.GetUserFavoriteMenu(connStr, user)));
+
+            Assert.Equal(0, MenuFavriteWrapper.DeleteLinkFromFavorite(connStr, user, "dash"));
+            Assert.Equal(0, MenuFavriteWrapper.DeleteLinkFromFavorite(connStr, other, "logs"));
         }
 
         [Fact]
         public void FailingCallsGiveTheirReturnValue()
         {
             SeedMenu();
+            // One favorite exists from the start, so a failing call that damages the list shows.
+            Assert.Equal(0, MenuFavriteWrapper.AddLinkToFavorite(connStr, user, "logs"));
             // An unknown menu and removing a link that is not a favorite both give -1. An unknown
             // parent gives null, and a server that cannot be reached (port 1, one-second timeout)
             // gives -4.
@@ -61,6 +114,8 @@
             Assert.Equal(-1, MenuFavriteWrapper.DeleteLinkFromFavorite(connStr, user, "dash"));
             Assert.Null(MenuFavriteWrapper.GetUserMenu(connStr, user, "nowhere", null));
             Assert.Equal(-4, MenuFavriteWrapper.AddLinkToFavorite("Data Source=127.0.0.1,1;Connect Timeout=1", user, "dash"));
+            Assert.Equal(new[] { "logs" }, MenuIds(MenuFavriteWrapper.GetUserFavoriteMenu(connStr, user)));
+            Assert.Equal(0, MenuFavriteWrapper.DeleteLinkFromFavorite(connStr, user, "logs"));
         }
 
         [Fact]
@@ -76,18 +131,16 @@
                 // After the sync the table holds only the new row, so the three seeded rows are
                 // replaced, not kept.
                 wrapper.UpdateToDatabase();
-                using (SqlDataReader r = new SqlCommand("SELECT MenuID, MenuName FROM tb_MenuList", conn.SqlConn).ExecuteReader())
-                {
-                    Assert.True(r.Read());
-                    Assert.Equal("new", r.GetString(0));
-                    Assert.False(r.Read());
-                }
-
-                // A row the table refuses (no MenuName) fails the sync and leaves the old rows in place.
+                Assert.Equal(new[] { "new|New|5" }, StoredMenus(conn.SqlConn));
+
+                // A row the table refuses (no MenuName) fails the sync and leaves the old rows in
+                // place. The good row ahead of it is not kept either.
                 wrapper.ClearTable();
+                row = wrapper.NewRow();
+                row["MenuID"] = "good"; row["MenuName"] = "Good"; row["MenuOrder"] = 1;
                 wrapper.NewRow()["MenuID"] = "bad";
                 Assert.Throws<SqlException>(() => wrapper.UpdateToDatabase());
-                Assert.Equal("new", new SqlCommand("SELECT MenuID FROM tb_MenuList", conn.SqlConn).ExecuteScalar());
+                Assert.Equal(new[] { "new|New|5" }, StoredMenus(conn.SqlConn));
             }
         }
     }
